PxiSession exposes the memory type, base address and size of each PCI BAR only as separate properties, one per BAR and per value. Code that learns the BAR number at run time, or that walks all BARs to find the one it needs, has to write its own mapping from number to property for each of the three values. Let callers read the memory type, base address and size of a BAR by its number, and let them find out how many BARs there are. A number that matches no BAR should be rejected with a clear argument error. The existing properties must keep working as they do today.

A PXI device describes its memory through base address registers, and this session reports three facts about each of them: the type of mapping, the base address and the size. Each fact has its own family of properties, with the BAR number built into the name. MemTypeBar5 asks for PxiMemoryTypeBar5, MemBaseBar5 reads PxiMemoryBase64Bar5, and MemSizeBar5 reads PxiMemorySize64Bar5. That is comfortable when the author of the calling code knows the BAR number while typing, and awkward in every other case.

The awkward case is an ordinary one for register-based hardware. A driver may keep the BAR number in a configuration value, or a diagnostic tool may want to print all BARs of a device. A property name cannot be computed from an integer without reflection, so such code needs a switch of its own. Because the three facts are separate properties, it needs three of them, and a slip such as returning MemBaseBar3 for BAR 4 compiles without complaint. The session is the right owner of this mapping, since it already owns the properties.

I add three methods, GetMemType, GetMemBase and GetMemSize, each taking an int called bar. The names follow the prefixes of the existing properties, so someone who knows MemBaseBar0 recognises GetMemBase at once. Each method sits directly after the last property of its family. The return types match as well: PxiMemoryType for the mapping and long for the base address and the size.

Inside each method I switch on the number and return the matching property. The alternative is to switch on the attribute constants and make the native call in the method. I prefer the properties because each already knows which attribute to read. For the memory type there is a second reason: the getter does more than a plain attribute read, as it passes InternalHandle to NativeWrapper.GetPxiMemoryType. Forwarding keeps that sequence in one place, and the answer for a number cannot drift from the answer of the property with the same number.

Another tempting shortcut is to compute the attribute by adding the BAR number to the constant for BAR 0. That relies on the underlying attribute values being consecutive within each family, which nothing in these lines promises. An explicit switch costs a few more lines, but it is correct whatever the values are. It can also be checked by eye, because the number in the case label and the number in the property name stand side by side.

I also considered a single method that returns all three facts in a small object. It would need a new public type and would always read three attributes, even when the caller wants only the size. Three methods keep the choice with the caller and stay close to the present shape of the class.

A loop needs an upper bound, so I add a public constant, BarCount, with the value 6. It matches the numbers 0 to 5 that the properties cover. A constant is acceptable here although its value is compiled into calling assemblies, because the class has a fixed set of properties per family and the number does not depend on the device. BarCount therefore says how many numbers the methods accept, not how many BARs a particular device implements, and its comment has to say so. A caller that loops over all of them probably still has to look at the memory type or the size to skip a BAR that the device does not use.

As an example, take a tool that holds the number 3 in a variable and wants the base address. Today it cannot pass that variable to the session, and has to branch until it reaches MemBaseBar3. With the new method, GetMemBase(3) goes to case 3 and returns MemBaseBar3, so the value is the same one the property gives. A loop from 0 while the index is below BarCount visits 0, 1, 2, 3, 4 and 5, and each of these numbers has a case in all three methods.

The other side is a number without a BAR. GetMemSize(6) and GetMemSize(-1) both fall into the default branch and throw an ArgumentOutOfRangeException. The exception carries the parameter name bar, the rejected value, and a text saying that the BAR number must be between 0 and 5. Returning zero or some neutral memory type instead would be worse, because a caller could mistake a wrong index for a BAR that the device leaves empty. All three methods need the same exception, so a private helper, InvalidBar, builds it, and the upper limit in its text comes from BarCount.

The order of checks is worth a thought. A number outside the range is rejected before any property is touched, so on a closed session GetMemType(6) reports the bad argument rather than the closed session. For a valid number, the property decides what happens, and a failure there reaches the caller unchanged. I see no reason to add another check in front, since a bad index is a mistake in either state.

Nothing existing has to change for this. The per-BAR properties keep their names, types and bodies, so code that reads them gets the same results. The new members live on the class only. Code that holds the session as an IPxiSession has to use the PxiSession type to reach them, and I accept that because the interface belongs to the shared VISA library. The pairing of the PXI hardware interface type with SessionType.PxiSession, which the program checks elsewhere, is not affected either.

A test should compare each method with the property of the same number for all six values, ideally on a device or simulated resource whose BARs differ, because equal values would hide a swapped case. It should also check that -1 and 6 throw ArgumentOutOfRangeException with the parameter name bar in each of the three methods. A last check that BarCount - 1 is accepted and BarCount is rejected keeps the constant and the switches in step.

@@ -48,6 +48,12 @@
 		#region PxiSession specific
 		
 		/// <summary>
+		/// The number of BARs that can be queried by number. This does not depend on how many 
+		/// BARs the device implements.
+		/// </summary>
+		public const int BarCount = 6;
+		
+		/// <summary>
 		/// Occurs when a PXI interrupt occurs.
 		/// </summary>
 		public event EventHandler<PxiInterruptEventArgs> Interrupt
@@ -230,6 +236,27 @@
 					(InternalHandle, KeysightAttributeInt16.PxiMemoryTypeBar5);
 			}
 		}
+
+		/// <summary>
+		/// Gets the type of memory mapping to the BAR with the specified number.
+		/// </summary>
+		/// <param name="bar">
+		/// The number of the BAR, from 0 to BarCount - 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">No BAR has the specified number.</exception>
+		public PxiMemoryType GetMemType(int bar)
+		{
+			switch (bar)
+			{
+				case 0: return MemTypeBar0;
+				case 1: return MemTypeBar1;
+				case 2: return MemTypeBar2;
+				case 3: return MemTypeBar3;
+				case 4: return MemTypeBar4;
+				case 5: return MemTypeBar5;
+				default: throw InvalidBar(bar);
+			}
+		}
 		
 		/// <summary>
 		/// Gets the base address of the memory range indicated by the specified BAR0.					
@@ -278,6 +305,27 @@
 		{
 			get { return _native.GetAttributeInt64(KeysightAttributeInt64.PxiMemoryBase64Bar5); }
 		}
+
+		/// <summary>
+		/// Gets the base address of the memory range indicated by the BAR with the specified number.
+		/// </summary>
+		/// <param name="bar">
+		/// The number of the BAR, from 0 to BarCount - 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">No BAR has the specified number.</exception>
+		public long GetMemBase(int bar)
+		{
+			switch (bar)
+			{
+				case 0: return MemBaseBar0;
+				case 1: return MemBaseBar1;
+				case 2: return MemBaseBar2;
+				case 3: return MemBaseBar3;
+				case 4: return MemBaseBar4;
+				case 5: return MemBaseBar5;
+				default: throw InvalidBar(bar);
+			}
+		}
 		
 		/// <summary>
 		/// Gets the memory range size indicated by the specified BAR0.					
@@ -325,6 +373,27 @@
 		public long MemSizeBar5
 		{
 			get { return _native.GetAttributeInt64(KeysightAttributeInt64.PxiMemorySize64Bar5); }
+		}
+
+		/// <summary>
+		/// Gets the memory range size indicated by the BAR with the specified number.
+		/// </summary>
+		/// <param name="bar">
+		/// The number of the BAR, from 0 to BarCount - 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">No BAR has the specified number.</exception>
+		public long GetMemSize(int bar)
+		{
+			switch (bar)
+			{
+				case 0: return MemSizeBar0;
+				case 1: return MemSizeBar1;
+				case 2: return MemSizeBar2;
+				case 3: return MemSizeBar3;
+				case 4: return MemSizeBar4;
+				case 5: return MemSizeBar5;
+				default: throw InvalidBar(bar);
+			}
 		}
 
 		/// <summary>
@@ -427,6 +496,12 @@
 			throw new InvalidOperationException("Keysight VISA.NET does not support UnreserveTrigger for PXI sessions.");			
 		}		
 		
+		private static ArgumentOutOfRangeException InvalidBar(int bar)
+		{
+			return new ArgumentOutOfRangeException("bar", bar, 
+				"The BAR number must be between 0 and " + (BarCount - 1) + ".");
+		}
+		
 		#region Keysight VISA Attributes
 		
 		/// <summary>
